The live event's button on the garden HUD is set up all over again on each of the HUD's four-a-second refreshes, although what it shows hardly needs that pace. Make it rebuild about once a second instead, to spare the repeated work while the garden is open. Every other HUD button should keep refreshing as often as it does now.

The last step of `CreateHudButtons` fills `hud.fourFPSUpdates`, and most of its entries are light-looking handlers such as `adBoost.OnUpdateFourFPS` or `race.OnUpdateFourFPS`. The live event's entry is different: it is a lambda that calls `lteButtons.OnInitialize(game, view)`, so the full initialization runs again on every tick. At four ticks a second that is 240 initializations a minute for one button. The summary says the same thing, that the button is rebuilt with each tick. I haven't measured the cost, but an initialization is probably heavier than a timer refresh, and nothing about a live event suggests it must be redone every quarter second.

The cleanest remedy might be a light refresh method on `LteHudButtons`, but that reaches into another class, and I don't know which parts of its initialization are safe to skip. Rebuilding only on model events would need to know every event that can change the button, plus something for the passing of time. Keeping the same call and running it less often preserves how the button gets its state and changes only the pace. So I wrap the lambda in a small helper, `EveryTicks`, which returns an action that counts ticks and calls the wrapped refresh when the count reaches its limit. A named constant, `LteRefreshTicks`, holds the value 4, which makes one second on a four-a-second list.

Over eight consecutive ticks, the present list calls `lteButtons.OnInitialize` eight times. With the helper and a limit of 4, the counter goes 1, 2, 3 without a call, reaches 4, resets and calls; the same happens on the eighth tick, so there are two calls. With a limit of 1 the helper would call on every tick, which is exactly today's behaviour. The counter resets before the refresh runs, so a refresh that throws waits a full turn rather than being tried again on the very next tick.

The visible cost is latency: a live event that starts or ends can take up to about a second to show on the HUD instead of a quarter of one. If the button draws a countdown in seconds, a late tick might now and then make it jump a digit; that should be checked on screen, and the constant is the one place to adjust. Waiting for the fourth tick before the first repeat should be harmless, since the button is probably already initialized when it is created. The counter lives in the closure, so each call to `CreateHudButtons` gets its own.

The other entries stay in the same order and are not wrapped, so their pace doesn't move. Two comments describe the old rebuild on every tick and have to follow. A test should run the list's last action eight times and pin down that the rebuild happens on the fourth and eighth runs only, while a neighbouring entry still acts on each one.

@@ -22,9 +22,9 @@
         /// battle pass, the decor-shop guest's shortcut (shown while the guest waits), the festival guest's (shown while
         /// the guest is on a floor, as the floors' units enter and leave), the decor series' (shown while
         /// a step of the series is on sale) and the live event's button
-        /// (rebuilt with each tick), each with its parts, its tap and its model events; the to-house button set up
+        /// (rebuilt once a second), each with its parts, its tap and its model events; the to-house button set up
         /// over the garden; the camera control the auto upgrade scrolls back. The HUD refreshes the
-        /// buttons with a timer (pet, festival, ...) four times a second.
+        /// buttons with a timer (pet, festival, ...) four times a second, all but the live event's.
         /// </summary>
         void CreateHudButtons(HeadsUpDisplaySubView hud)
         {
@@ -153,9 +153,33 @@
             toHouse.Initialize(game, view);
             // The list is built now, so the pet and festival buttons fetched with GetButton must
             // already be on the HUD. The decor-shop guest refreshes through
-            // CheckAndUpdateButtonDisplay, and the final lambda reruns lteButtons.OnInitialize on
-            // every tick.
-            hud.fourFPSUpdates.AddRange(new System.Action[] { adBoost.OnUpdateFourFPS, neighbor.OnUpdateFourFPS, race.OnUpdateFourFPS, battlePass.OnUpdateFourFPS, hud.GetButton<PetHudButton>().OnUpdateFourFPS, hud.GetButton<FestivalHudButtons>().OnUpdateFourFPS, decorShopGuest.CheckAndUpdateButtonDisplay, festivalGuest.OnUpdateFourFPS, decorSeries.hudButton.OnUpdateFourFPS, () => lteButtons.OnInitialize(game, view) });
+            // CheckAndUpdateButtonDisplay, and the final entry reruns lteButtons.OnInitialize, a
+            // full rebuild, only on every LteRefreshTicks-th tick.
+            hud.fourFPSUpdates.AddRange(new System.Action[] { adBoost.OnUpdateFourFPS, neighbor.OnUpdateFourFPS, race.OnUpdateFourFPS, battlePass.OnUpdateFourFPS, hud.GetButton<PetHudButton>().OnUpdateFourFPS, hud.GetButton<FestivalHudButtons>().OnUpdateFourFPS, decorShopGuest.CheckAndUpdateButtonDisplay, festivalGuest.OnUpdateFourFPS, decorSeries.hudButton.OnUpdateFourFPS, EveryTicks(LteRefreshTicks, () => lteButtons.OnInitialize(game, view)) });
+        }
+
+        /// <summary>
+        /// How many of the HUD's four-a-second ticks pass between two rebuilds of the live event's
+        /// button: one second.
+        /// </summary>
+        const int LteRefreshTicks = 4;
+
+        /// <summary>
+        /// A refresh for the HUD's four-a-second list that runs once in the given number of ticks,
+        /// the first time when that many have passed.
+        /// </summary>
+        static System.Action EveryTicks(int ticks, System.Action refresh)
+        {
+            int passed = 0;
+            return () =>
+            {
+                passed++;
+                if (passed < ticks)
+                    return;
+                // Reset first, so that a refresh that throws also waits its full turn.
+                passed = 0;
+                refresh();
+            };
         }
 
         /// <summary>
